Reading the file name of the current database takes more ceremony than it should. Callers write CEDB.Current().IGetName(ref name), which leaves a registered wrapper that nobody disposes. The call also throws when no database is current. iHaveCurrent hands back an int that every caller has to compare with zero, and its documentation claims it returns true. Callers need a direct way to get the current database's name, or an empty string when there is none, without leaking a handle. They also need a plain yes/no answer to "is there a current database" and an instance accessor that returns the name.

The class wraps the native database handle with a handful of static entry points. Current and CurrentIfExists call into Module, check for an error, build a CEDB from the returned handle and call RegisterResourceTracking before handing it back. iHaveCurrent returns the raw int from Module.App_iHaveCurrent_EDB, and a comment in its body tells the reader to compare it with zero. IGetName fills a ref string from a 4096-byte stack buffer. Every piece needed to answer "what is the current database called" is already here, but a caller has to put them together by hand.

The way callers put them together today is leaky. The example program writes CEDB.Current().IGetName(ref name) in a single expression. The wrapper from Current is registered for resource tracking and then dropped without Dispose. Elsewhere in the program, CEDBControl disposes its m_EDB explicitly once done, so the code plainly expects these wrappers to be released. The one-liner form is the natural thing to write, though, and it skips that step. A static helper that gets the wrapper, reads the name and disposes it in a finally block gives callers the short form without the leak.

The second gap is the case where no database is current. The tests expect Current to throw CERROR in that state, so a caller that only wants to show a name has to call iHaveCurrent first, compare the int with zero and only then call Current. That is three steps and an int comparison for what is really a question with an optional answer. I want a variant that returns an empty string when nothing is current and otherwise returns the name. That mirrors how the file already pairs Current with CurrentIfExists.

Third, iHaveCurrent's doc comment says it returns "true if there's a current EDB", while the method returns int. The tests compare it with 0 and 1. I will not change its return type, because tests and probably other code compare it with integer literals. I will add a bool-returning companion that does the != 0 comparison once, point the existing in-body comment at it, and correct the returns text of iHaveCurrent so it describes 1 and 0 rather than true.

Fourth, IGetName's ref-parameter shape is awkward anywhere an expression is wanted, and the new static helper needs the name as a return value anyway. An instance GetName that declares a local string, calls IGetName and returns the local is the smallest way to get there. It reuses the existing buffer handling and error check, and it keeps the 4096-byte limit and the UTF-8 decoding exactly as they are. IGetName itself stays untouched, so CEDBControl and the tests that call it with ref keep working.

I considered building CurrentNameIfExists on CurrentIfExists and testing the wrapper for a null handle, which is what the tests do with bIsNull. That check lives on the base class and this file does not use it. Gating on the bool helper uses only what the file already calls. It also avoids creating and registering a wrapper at all in the empty case, which fits the goal of not leaving tracked handles behind. The cost is three native round trips when a database exists, one to ask, one to fetch the handle and one to read the name. For a name lookup that cost is negligible.

I also considered using a using block for the disposal. CEDB overrides Dispose, and callers invoke it directly, but I am not certain from this file alone that the base type is declared IDisposable. A try/finally that calls Dispose explicitly compiles either way and behaves the same. If GetName throws CERROR, because IGetName's CheckError reported a failure, the finally still runs and the wrapper is released before the exception propagates.

One thing still has to be checked. Dispose here calls Dispose(true) on the base, and for a wrapper obtained from App_Current_EDB this probably only drops the managed tracking of the handle, not the database itself. CEDBControl disposing its wrapper after use suggests that is the intended lifetime. If disposing ever closed the current database, CurrentName would have a visible side effect, so a test should confirm that iHaveCurrent still reports 1 after CurrentName returns.

Concretely, with no database loaded: today CEDB.Current() throws CERROR, and iHaveCurrent returns 0. With the new lines, bHaveCurrent returns false, CurrentNameIfExists returns the empty string without touching Current, and CurrentName throws the same CERROR that Current throws, since it calls Current first. With a database whose file name IGetName reports as survey.gdb: today the one-liner yields "survey.gdb" and leaves one tracked CEDB undisposed. CurrentName and CurrentNameIfExists both return "survey.gdb", and the temporary wrapper is disposed before they return. bHaveCurrent returns true.

Edge cases are few. If the native side ever returns a nonzero value other than 1 from iHaveCurrent, the != 0 test still treats it as present, which matches the existing "compare it with zero" advice. If a database is unloaded between the bHaveCurrent check and the Current call, CurrentNameIfExists throws CERROR through Current rather than returning empty. I accept that, because the wrapper layer offers no atomic "name if exists" call, and the window is the same one any caller writing the three steps by hand has today.

I also extend the doc comments on Current and CurrentIfExists. They now say that the returned wrapper is registered and belongs to the caller to dispose, and they point at CurrentName for the name-only case. That ownership is currently implicit in RegisterResourceTracking and easy to miss. IGetName gains a param description and a pointer to GetName. None of these touch behaviour. Current, CurrentIfExists, iHaveCurrent, IGetName and UnLoadAll keep their signatures, results and exceptions, so every existing call site compiles and gets what it gets today.

Tests should pin down several things. With nothing loaded, bHaveCurrent is false, CurrentNameIfExists returns String.Empty, and CurrentName throws CERROR. With the control's database loaded, CurrentName equals what edb.IGetName produces, CurrentNameIfExists returns the same string, and GetName on the control's EDatabase matches IGetName. bHaveCurrent should agree with iHaveCurrent() != 0 in both states. After CurrentName, iHaveCurrent should still return 1. After UnLoadAll, the helpers should fall back to the empty-database behaviour wherever the existing tests expect iHaveCurrent to drop to 0.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// Current EDB.
 		/// </summary>
+		/// <remarks>
+		/// The returned wrapper is registered for resource tracking and belongs to the caller, who
+		/// should dispose it. Use CurrentName when only the file name is needed.
+		/// </remarks>
 		public static unsafe CEDB Current()
 		{
 			// CheckError fills these three by reference, and they become the location reported by
@@ -46,6 +50,10 @@
 		/// <summary>
 		/// Current EDB if it exists.
 		/// </summary>
+		/// <remarks>
+		/// The returned wrapper is registered for resource tracking and should be disposed by the
+		/// caller. Use CurrentNameIfExists when only the file name is needed.
+		/// </remarks>
 		public static unsafe CEDB CurrentIfExists()
 		{
 			string sFile = String.Empty;
@@ -63,17 +71,50 @@
 			throw new CERROR(sFile, sFunction, iLine);
 		}
 
+		/// <summary>
+		/// File name of the current EDB.
+		/// </summary>
+		/// <remarks>
+		/// The temporary wrapper obtained from Current is disposed before returning, so callers
+		/// that only need the name do not leave a tracked handle behind. Throws CERROR, as Current
+		/// does, when there is no current EDB.
+		/// </remarks>
+		/// <returns>File name of the current EDB.</returns>
+		public static string CurrentName()
+		{
+			CEDB edb = Current();
+			try
+			{
+				return edb.GetName();
+			}
+			finally
+			{
+				edb.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// File name of the current EDB if it exists.
+		/// </summary>
+		/// <returns>File name of the current EDB, or an empty string if there is none.</returns>
+		public static string CurrentNameIfExists()
+		{
+			if (!bHaveCurrent())
+				return String.Empty;
+			return CurrentName();
+		}
+
         /// <summary>
         /// Check if there's a current EDB.
         /// </summary>
-        /// <returns>true if there's a current EDB.</returns>
+        /// <returns>1 if there's a current EDB, 0 otherwise.</returns>
 		public static unsafe int iHaveCurrent()
 		{
 			string sFile = String.Empty;
 			string sFunction = String.Empty;
 			int iLine = 0;
 			IntPtr p = CGX_NET.GetGeoGXHandle();
-			// The result is an int, not a bool; compare it with zero.
+			// The result is an int, not a bool; compare it with zero, or call bHaveCurrent instead.
 			int iReturnValue = Module.App_iHaveCurrent_EDB(p.ToPointer());
 			if (!CHANDLE.CheckError(ref sFile, ref sFunction, ref iLine))
 				return iReturnValue;
@@ -81,8 +122,18 @@
 		}
 		
 		/// <summary>
+		/// Check if there's a current EDB.
+		/// </summary>
+		/// <returns>true if there's a current EDB.</returns>
+		public static bool bHaveCurrent()
+		{
+			return iHaveCurrent() != 0;
+		}
+
+		/// <summary>
 		/// File name of the EDB.
 		/// </summary>
+		/// <param name="szName">Receives the file name. See GetName for a form that returns it.</param>
 		public unsafe void IGetName(ref string szName)
 		{
 			string sFile = String.Empty;
@@ -94,6 +145,17 @@
 			if (CHANDLE.CheckError(ref sFile, ref sFunction, ref iLine))
 				throw new CERROR(sFile, sFunction, iLine);
 			szName = new String(pszName, 0, (int)Module.strlen(pszName), CGX_NET.utf8);
+		}
+
+		/// <summary>
+		/// File name of the EDB.
+		/// </summary>
+		/// <returns>File name of the EDB.</returns>
+		public string GetName()
+		{
+			string szName = String.Empty;
+			IGetName(ref szName);
+			return szName;
 		}
 
 		/// <summary>
